User-defined metrics only hold what the application last stored through setUserMetric or incUserMetric. For a reading such as a queue length, each snapshot therefore records whatever was pushed last, however stale. Let an application supply code that yields a user metric's current value, used for every snapshot and by getUserMetric. Setting or incrementing such a metric should be refused with a clear error, and it should be possible to return to pushed values. If the code fails during a snapshot, the previous reading is repeated; getUserMetric passes the failure on. Metrics without such code behave as today.

A user metric today is one int in userMetricValues. setUserMetric overwrites the slot, incUserMetric adds to it under a lock, getUserMetric returns it, and sampleMetrics copies it into the snapshot buffer. Nothing in that path asks the application what the value is at the moment of the sample. The number in a snapshot is only as fresh as the last push.

That suits counters, because every event is a natural moment to call incUserMetric. It suits gauges badly. Take a metric named QueueDepth: the application calls setUserMetric with 7, then the queue drains to 0 without another call. Under the present lines the next sample writes 7, and so does every later one until somebody pushes again. To stay honest the application has to push on every change, or run a timer of its own next to the snapshots that are already being taken.

The moment when a fresh value matters is already known here: it is the loop in sampleMetrics. So I want the application to hand over a small piece of code that returns an int, and to call it from that loop. With code that returns the queue's length, the same example writes 0 on the next sample. I make this a delegate, UserMetricSampler, and register it by metric name with setUserMetricSampler, which uses the same findUserMetricIndex lookup as the other accessors. An unknown name therefore fails in the same way it does for them.

Another route would be to let applications implement HasMetrics and add themselves as a source to the snapshot store. That asks them to manage metric descriptors and buffer indexes for what is often a single number, and it bypasses the user metrics already declared in configuration, which carry a display name, category and decimals. Attaching a sampler to a declared metric keeps all of that and leaves the metric list as it is.

Once a metric has a sampler, a pushed value has nowhere sensible to go. Accepting setUserMetric and ignoring the number would hide a mistake, and letting it win until the next sample would make readings depend on timing. I refuse both setUserMetric and incUserMetric with invalidOperation and a message that names the metric. The check sits in one helper that both use to find their slot. For a metric without a sampler it returns the same index as before, so 7 incremented by 3 is still 10.

getUserMetric should agree with what a snapshot would show, so it calls the sampler too and returns the live number. Here I let an exception from the sampler reach the caller, who asked for this one value and is in a position to react to the failure.

Sampling is different. An exception that escapes from sampleMetrics would abandon the rest of the column, including user metrics that have nothing to do with the broken one, and it would probably surface on the thread that takes the snapshots. So the sampling path catches it and repeats the last good reading: if the sampler returned 4 last time and throws now, the buffer gets 4. Writing 0 instead would draw a dip that never happened. The price is that a permanently failing sampler shows as a flat line in the snapshots, while getUserMetric still exposes the cause.

That last good reading needs storage of its own. I could reuse userMetricValues, but then a sample in progress while the application goes back to pushing could overwrite a value that has just been set. A separate userMetricLastSamples array avoids this, and it also means that passing null as the sampler brings back the value that was pushed before. When a sampler is first attached, the array is seeded from the pushed value, so a sampler that fails on its very first call repeats that number. Swapping one sampler for another keeps the latest reading.

For locking, setUserMetricSampler takes the same lock as incUserMetric, so an increment that is already under way finishes before the seed is copied. The sampling path takes no lock at all, just as the present loop reads userMetricValues without one. Calling application code while holding the factory's lock would invite deadlocks if that code waits on another thread that is incrementing a metric. One small race remains: a sample by an old sampler can finish just after its replacement is attached and leave its number as the last reading. The next successful call corrects it, so I accept that.

The sampler runs inside the snapshot loop, so a slow one delays that snapshot, and it may be called from different threads because getUserMetric runs it on the caller's thread. The factory cannot fix either, so the comment on the delegate states both as the contract: be quick, and be safe to call from any thread.

Setup stays small. The two new arrays are allocated in initMetrics beside userMetricValues with the same count, and each slot starts with a null sampler, which means pushed values. When no user metrics are configured they stay null like the others, and the existing test on userMetrics keeps sampleMetrics away from them. As far as I know, the project model in the workbench builds a factory from properties and a class loader, and nothing about that constructor call changes.

A test should configure two user metrics and attach a sampler to one. It should show that the sampled column follows the sampler while the other still reports its pushed value, that setting and incrementing the sampled one throw, and that null restores the earlier number. It should also let the sampler return 4 and then throw, expecting 4 again in the buffer, the exception from getUserMetric, and a correct value for the second metric in the same column.

@@ -208,6 +208,10 @@
                 ConfigInfo.UserBaseMetric umetric;
                 BaseMetric metric;
                 userMetricValues = new int[cnt];
+                // Same slots as userMetricValues. Every sampler starts out null, so all metrics
+                // report pushed values until the application attaches one.
+                userMetricSamplers = new UserMetricSampler[cnt];
+                userMetricLastSamples = new int[cnt];
                 // Capacity of twice the count keeps the map below its load factor without
                 // rehashing. Example: 5 metrics give capacity 10.
                 userMetricIndexMap = new java.util.HashMap(cnt * 2);
@@ -264,21 +268,75 @@
         /// Not locked, unlike incUserMetric; a plain int store replaces the value whole.
         /// </summary>
         public override void setUserMetric(String name, int value) {
-            userMetricValues[findUserMetricIndex(name)] = value;
+            userMetricValues[findPushedUserMetricIndex(name)] = value;
         }
 
         public override void incUserMetric(String name, int delta) {
             // Locked because += is a read-modify-write that concurrent callers could otherwise
             // lose.
             lock (this) {
-                userMetricValues[findUserMetricIndex(name)] += delta;
+                userMetricValues[findPushedUserMetricIndex(name)] += delta;
                 return;
             }
 
         }
 
         public override int getUserMetric(String name) {
-            return userMetricValues[findUserMetricIndex(name)];
+            int index = findUserMetricIndex(name);
+            UserMetricSampler sampler = userMetricSamplers[index];
+            // A failing sampler is not hidden here: the caller asked for this one value and can
+            // react to the exception.
+            return sampler == null ? userMetricValues[index] : sampler();
+        }
+
+        /// <summary>
+        /// Attaches code that supplies the value of a user metric each time it is sampled or read.
+        /// While it is attached, setUserMetric and incUserMetric are refused for that metric. Pass
+        /// null to detach it; the metric then reports its last pushed value again.
+        /// </summary>
+        public virtual void setUserMetricSampler(String name, UserMetricSampler sampler) {
+            int index = findUserMetricIndex(name);
+            // Same lock as incUserMetric, so an increment under way lands before the pushed value
+            // is copied.
+            lock (this) {
+                // Gives a sampler that fails on its first call something to repeat. Replacing one
+                // sampler with another keeps the latest reading instead.
+                if (userMetricSamplers[index] == null) {
+                    userMetricLastSamples[index] = userMetricValues[index];
+                }
+                userMetricSamplers[index] = sampler;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot of a user metric that is about to be written. A metric with a sampler is
+        /// refused, because the written value would never be reported.
+        /// </summary>
+        private int findPushedUserMetricIndex(String name) {
+            int index = findUserMetricIndex(name);
+            if (userMetricSamplers[index] != null) {
+                throw BindingSupportImpl.getInstance().invalidOperation(("User-defined Metric has a sampler and cannot be changed: '" + name) + "'");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Value of a user metric for a snapshot. Takes no lock, so application code never runs
+        /// while this factory is locked.
+        /// </summary>
+        private int sampleUserMetric(int index) {
+            UserMetricSampler sampler = userMetricSamplers[index];
+            if (sampler == null) {
+                return userMetricValues[index];
+            }
+            try {
+                userMetricLastSamples[index] = sampler();
+            }
+            catch (System.Exception) {
+                // One broken sampler must not cost the other metrics their snapshot, so the
+                // previous reading is repeated.
+            }
+            return userMetricLastSamples[index];
         }
 
         /// <summary>
@@ -322,7 +380,7 @@
             }
             if (userMetrics != null) {
                 for (int i = userMetrics.Length - 1; i >= 0; i--) {
-                    buf[userMetrics[i].getIndex()][pos] = userMetricValues[i];
+                    buf[userMetrics[i].getIndex()][pos] = sampleUserMetric(i);
                 }
             }
         }
@@ -364,6 +422,16 @@
         public java.util.HashMap userMetricIndexMap;
         public BaseMetric[] userMetrics;
         public int[] userMetricValues;
+        /// <summary>
+        /// Returns the current value of a user metric. It runs inside the snapshot loop and on the
+        /// threads of getUserMetric callers, so it must be quick and safe to call from any thread.
+        /// </summary>
+        public delegate int UserMetricSampler();
+        // A null entry means the metric reports its pushed value from userMetricValues.
+        private UserMetricSampler[] userMetricSamplers;
+        // Last good reading per sampler, kept apart from the pushed values so that detaching a
+        // sampler brings those back unchanged.
+        private int[] userMetricLastSamples;
         private const String CAT_GENERAL = "General";
         private readonly BaseMetric metricEvents;
         private readonly BaseMetric metricLastEventId;
